When the store tree is built from a list of sections, any section whose parent is not in that list silently disappears, and its whole branch goes with it. The user gets no hint that those sections exist and cannot open or fix them from the tree.

We need a way to ask for a tree that shows such sections directly under the store's root, with their subsections below them, sorted by name with the other top sections. Code using the tree must be able to tell them from genuine top-level sections. Trees built the way they are today must not change.

The tree is built top down. The constructor asks childNodes for every section with a null IdParent, and each node then asks for the sections whose IdParent equals its own Id. A section gets a node only if its chain of parents ends in a null within the same list. If its parent is absent, no level ever asks for it, and since its subsections are only looked up while its own node is being built, the branch below it vanishes too. The comment inside childNodes admits as much, but nothing tells the calling code.

Take four sections: 1 "Deck" with no parent, 2 "Paint" under 1, 7 "Pumps" under 40, and 8 "Seals" under 7, with no section 40 in the list. Today the root holds Deck, Deck holds Paint, and neither Pumps nor Seals appears anywhere. With the new behaviour switched on, the root holds Deck and Pumps, and Seals sits under Pumps, where its IdParent says it belongs. Only Pumps is marked as an orphan, because Seals still has its real parent above it.

I make this an option on the constructor, off by default. The store manager builds the tree with three arguments, and that call must keep compiling and keep giving the same nodes. Showing orphans unconditionally would put sections on a ship's or company's screen that were not there before, and some lists may be filtered on purpose, so the caller should decide. An optional parameter is compatible at source level; an assembly already built against the three-argument constructor has to be rebuilt, which is probably what happens anyway when the modules are built together.

The option has to be known before the nodes exist, because the constructor does all the building. A settable property in the manner of TreeMode would therefore arrive too late or force a rebuild method, so I expose the choice as a read-only property and take the value through the constructor. The selection of the first level moves into a small helper, and childNodes receives the sections of its level instead of a parent id. That keeps one piece of code for sorting, setting the parent and path, and recursing, whichever rule picked the sections.

The orphan test belongs only at the first level. Below it, the rule stays that a child's IdParent equals the Id of the node above. For the first level I collect the Ids into a set once and accept a section if its IdParent is null or is not in the set. Orphans pass through the same name ordering as ordinary top sections, so the user finds them where the name suggests. An orphan cannot appear twice, since the Id it points to belongs to no node in the tree.

Because they are mixed with genuine top sections, a caller needs a way to tell them apart. I do not change the title, which code may compare or show elsewhere; the node carries a flag instead. It is true when the node hangs under the root, which has no section, while its own section names a parent. The section object itself is untouched: its IdParent keeps the missing Id, so building the tree repairs nothing behind the user's back. Without the option the flag is always false, because only null parents reach the first level.

One case stays outside. If section 11 names 12 as its parent and 12 names 11, both parents are in the list, so neither is an orphan and both are still left out, exactly as before. Picking one of them as the top would be arbitrary, and treating them as ordinary children would need protection against endless recursion. I state this limit in a comment so that the option does not promise more than it does.

A test should build the four-section example both ways: three arguments give Deck alone under the root, and the option gives Deck and then Pumps, with Seals under Pumps and the flag set on Pumps only. It should also check that an orphan whose name sorts before Deck comes first, that the IdParent of Pumps is still 40 afterwards, and that the 11 and 12 pair yields no nodes and terminates.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of store sections into nodes for a tree view. PMS_StoreTree creates one
  * fictitious root node titled with the store's name and attaches the sections under it by
- * IdParent, recursing level by level. PMS_StoreNode wraps either a section or that root, and can
+ * IdParent, recursing level by level. On request, sections whose parent is missing from the list
+ * are attached to the root as well. PMS_StoreNode wraps either a section or that root, and can
  * create a new, unsaved subsection in the same store.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Дерево разделов склада (судна или компании): a root node named after the store holds the
-    /// top sections, each section its subsections, sorted by name.
+    /// top sections, each section its subsections, sorted by name. Sections whose parent is missing
+    /// from the list are left out, or shown among the top ones if <see cref="ShowOrphans"/> is set.
     /// </summary>
     public class PMS_StoreTree : ITree
     {
@@ -25,27 +27,47 @@
 
         public ModeAction TreeMode { get; set; }
 
-        public PMS_StoreTree(int? idShip, string storeName, IEnumerable<PMS_StoreSection> sections)
+        /// <summary>Whether sections with a parent missing from the list are shown under the root</summary>
+        public bool ShowOrphans { get; private set; }
+
+        public PMS_StoreTree(int? idShip, string storeName, IEnumerable<PMS_StoreSection> sections, bool showOrphans = false)
         {
             IdShip = idShip;
+            ShowOrphans = showOrphans;
             RootNodes = new ObservableCollection<ITreeNode>();
             var root = new PMS_StoreNode(this, storeName);
-            // Sections with a null IdParent become the top level under the root node.
-            root.Nodes = childNodes(root, null, sections.ToList());
+            List<PMS_StoreSection> allSections = sections.ToList();
+            root.Nodes = childNodes(root, topSections(allSections), allSections);
             RootNodes.Add(root);
         }
 
-        ObservableCollection<ITreeNode> childNodes(PMS_StoreNode parent, int? idParent, List<PMS_StoreSection> sections)
+        /// <summary>Sections of the level right under the root node</summary>
+        IEnumerable<PMS_StoreSection> topSections(List<PMS_StoreSection> sections)
+        {
+            // Sections with a null IdParent always become the top level.
+            if (!ShowOrphans)
+                return sections.Where(item => item.IdParent == null);
+
+            // Sections that are each other's ancestors have their parents in the list: they are
+            // not orphans and still get no node.
+            var ids = new HashSet<int>(sections.Select(item => item.Id));
+            return sections.Where(item => item.IdParent == null || !ids.Contains(item.IdParent.Value));
+        }
+
+        ObservableCollection<ITreeNode> childNodes(PMS_StoreNode parent, IEnumerable<PMS_StoreSection> levelSections, List<PMS_StoreSection> sections)
         {
             var nodes = new ObservableCollection<ITreeNode>();
-            // Each level scans the whole list again; a section whose IdParent matches no section
-            // in the list never gets a node.
-            foreach (PMS_StoreSection section in sections.Where(item => item.IdParent == idParent).OrderBy(item => item.Name, new MultipleNumberComparer()))
+            foreach (PMS_StoreSection section in levelSections.OrderBy(item => item.Name, new MultipleNumberComparer()))
             {
-                var node = new PMS_StoreNode(this, section) { ParentNode = parent };
+                var node = new PMS_StoreNode(this, section)
+                {
+                    ParentNode = parent,
+                    IsOrphan = parent.Section == null && section.IdParent != null
+                };
                 node.SetPathByParent();
                 // The node's ParentNode and path are set before its own children are built.
-                node.Nodes = childNodes(node, section.Id, sections);
+                // Each level scans the whole list again.
+                node.Nodes = childNodes(node, sections.Where(item => item.IdParent == section.Id), sections);
                 nodes.Add(node);
             }
             return nodes;
@@ -58,6 +80,12 @@
         readonly string _RootTitle;
 
         public PMS_StoreSection Section { get; private set; }
+
+        /// <summary>
+        /// True for a section shown under the root only because its parent is missing from the list;
+        /// the section keeps its IdParent.
+        /// </summary>
+        public bool IsOrphan { get; internal set; }
 
         /// <summary>
         /// The root node has no section and reports ID 0.
